The player's charge and blast setters accept out-of-range values without complaint. A negative charge, a charge above maxCharge, or a negative blast is stored as is and leaves the player in a broken state. Such calls should be reported and corrected to a valid value.

`SetCharge` stores whatever integer it is given. It only resets the colour when the value is exactly 0. `AddEffect` assumes the charge lies between 0 and `maxCharge`, and pairs zero with `CColor.None`. Take `SetCharge(-3)` followed by a different colour through `AddEffect`. The "charge was started" test (`currentCharge > 0`) fails, so the colour switches and the charge becomes -2. It is not zero, so the pairing rule never fires and the state stays nonsense. `SetCharge(50)` leaves a charge above `maxCharge` that a matching colour through `AddEffect` cannot bring back down. The fire code probably treats it as more than full. `SetBlast` clamps only the top end, and its comment says so outright. A negative blast is kept, and the HUD probably draws it as a negative bar.

Rejecting the call outright would be harsh. Known callers pass sane values, such as `SetCharge(0)` after a loss and `SetBlast(0)` after firing. Any bad value most likely comes from arithmetic that slipped. So I clamp to the valid range and log a `Debug.LogWarning` that names the setter, the bad value and the range. That keeps the game running and makes the bug visible. `Mathf` and `Debug` already come from `UnityEngine`, which the file imports.

For charge, the clamp runs before the value is stored. A negative input therefore becomes 0 and still reaches the existing `_charge == 0` branch, which sets the colour to None. `SetCharge(-3)` now gives charge 0 and colour None, with a warning. `SetCharge(50)` gives 30 with a warning. `SetCharge(0)` and in-range values behave exactly as before, with no warning. For blast, only the lower bound is new: `SetBlast(-0.5f)` now stores 0.0 with a warning instead of -0.5. Values above 1.0 keep being capped silently as today, because code that adds to the blast probably relies on that cap. The comment about negative values becomes false, so I rewrite it.

Tests should pin down four cases. Negative and oversized charges clamp, and a negative charge also clears the colour. A negative blast reads back as 0. `SetBlast(1.5f)` still reads 1.0. The existing check that White charging tops out at `maxCharge` is unaffected.

@@ -91,6 +91,13 @@
 	
 	public static void SetCharge(int _charge)
 	{
+		// Charge must stay within 0..maxCharge, or AddEffect can no longer pair it with a color:
+		if(_charge < 0 || _charge > maxCharge)
+		{
+			Debug.LogWarning("PlayerData.SetCharge: charge " + _charge + " is outside 0.." + maxCharge + "; clamping.");
+			_charge = Mathf.Clamp(_charge, 0, maxCharge);
+		}
+		
 		currentCharge = _charge;
 		
 		if(_charge == 0)
@@ -120,9 +127,15 @@
 	
 	public static void SetBlast(float _blast)
 	{
+		// Kept within 0.0 to 1.0. A negative value is reported and treated as an empty blast.
+		if(_blast < 0.0f)
+		{
+			Debug.LogWarning("PlayerData.SetBlast: blast " + _blast + " is below 0; using 0.");
+			_blast = 0.0f;
+		}
+		
 		blastPower = _blast;
 		
-		// Capped at 1.0 only. Values below zero are kept as they are.
 		if(blastPower > 1.0f)
 			blastPower = 1.0f;
 	}
